On a free deal page, the user first reads what counts as cheating in the dialog that follows Done, when the work for the deal is already finished. Someone who used the wrong account or someone else's post finds out too late. For a deal that asks for a link, the page itself should explain up front how claiming works, how many days of Pro it gives and what forfeits access, and it should show that Start has already been tapped. Deals without a link input should look as they do today, and the confirmation dialog should keep its wording.

The page does its job in an order that is awkward for the user. Under the title row it puts the deal's terms, then the deal's own content, then Done. The conditions that can cost somebody their access sit only in the "Good faith" dialog, which opens from the Done handler just before the agreement is created. By that point the post exists and its link has been typed.

That matters because the three examples in the dialog are not all things the user can still avoid there. Not deleting the post later is still possible. Using a fake social media account or claiming someone else's post is a choice made before Done is ever tapped. Telling people at the end means an honest user who misunderstood has to start over, or cancel and wonder why. The cause is simply where the text lives: it is a literal inside the call to Alert.Show, so nothing else on the page can use it.

I want a short guide on the page, placed between Detail and ContentContainer. It carries the steps in order, the number of days the access lasts, and the cheating examples. That position puts it after the terms, which the user reads to decide, and before the deal content, which is where the link probably goes. It is also close to Start, which shares the title row above Detail.

The obvious alternative is to open the same dialog when Start is tapped. I prefer not to. It puts an extra tap in front of Launch every time, including the second and third time someone reopens the offer, and a dismissed dialog leaves nothing to look back at. Moving the warning out of Done altogether is also wrong, because the confirmation there is what the user agrees to immediately before FreeProAgreement.Create runs. So the dialog stays where it is, with the same buttons and the same early return on Cancel.

Not every deal needs the guide. The Done handler already looks for a TextInput anywhere under the page, and its comment says that with no input there is no link to check and the page goes back without creating anything. Telling such a user to paste a link would be nonsense. I use the same lookup to decide whether to show the guide, and I put it behind one small method, FindLinkInput, so that the guide and the Done handler cannot come to disagree about which deals want a link.

The lookup has to happen after the deal's content is in place, since that content is where the input comes from. OnInitializing awaits ContentContainer.Add with the result of GetContent, so I call the guide right after it. This relies on the content having built its own children by the time that await returns. That is probably so for views added to a page that is already initialising, but a piece of content that adds its input later would get no guide, and the existing deals should be checked for it. The failure is mild: the page then looks as it does now and Done still finds the input.

For layout I follow the way ContentContainer is handled. ClaimGuide is an empty Stack created with the other views and given its place in Container, and it is filled later. An empty stack should take no height, so a deal without a link input keeps its present look. The alternative, inserting a view at an index after the fact, would tie the code to the number of siblings.

The container itself keeps its id and its parent. I know the program has a style selector for #Container under #Body on this page, and another style that finds the page by walking up to the DealView type. Neither is disturbed by one more child inside Container. The guide's headings reuse the "title" class, and whether that size looks right on a narrow phone is worth a look on a device.

The wording must not fork. If the page had its own copy of the examples, somebody would sooner or later change one and leave the other. So the examples become an array, CheatingExamples, and the sentence that introduces them becomes a constant, and both the guide and the dialog are composed from these. The dialog still opens with the line about immediate activation, then says the team will check the link later, then lists the same three items with the same asterisks. The composed text uses plain "\n" breaks, whereas the literal took whatever breaks the source file has; for display that makes no difference.

Take a deal whose content has a text input and whose DaysFree is 30. Today the part of the page between the terms and the content is empty, and the first mention of a fake account comes after Done. With the guide, the same page shows "How it works", four numbered steps starting with "1. Tap Start to open the offer.", then "Your Free Pro access will remain valid for 30 days.", then "Good faith" with the warning and "* Delete the post after activation" as its first example. If that user later taps Done with a valid link, the dialog reads word for word as before.

Now take a deal whose content is only text and pictures. FindLinkInput gives null, ShowClaimGuide returns before adding anything, and no extra handler is attached to Start. Done then also gets null from the same method and goes on into its existing branch for a missing input. Nothing the user sees is different.

Start opens the offer, probably in another app, so the user leaves and comes back to a page that gives no sign of where they were. A small tick on the first step helps: "1. Tap Start to open the offer." turns into "✓ Tap Start to open the offer." I keep the claim modest. The step says only that Start was tapped, not that the offer was completed, because the page cannot know the latter. For the same reason the other steps are never ticked. Tapping Start again writes the same text, so repeats are harmless.

The tick needs a second handler on Start's Tapped event, next to the one that runs Launch. I attach it with the same On call that DoneButton uses, and I do it while the guide is being built, which is before Launch is attached. Launch keeps being handed over exactly as it is, so I need no assumption about what it returns. The guide's lines are local to the method that builds them, so the page carries no view field that might be null for deals without a link.

A test should pin down three things. The composed dialog text should equal the present message, compared with line breaks normalised, since that is the one place where existing wording passes through new code. A page for a deal with a text input should have a filled guide that contains every cheating example and the deal's DaysFree. A page for a deal without an input should have an empty guide, and tapping Start there should do no more than launch. For the first kind, tapping Start twice should leave a single tick on the first step and the other three still numbered 2 to 4.

@@ -2,11 +2,13 @@
  * Shows one free deal, taken from the navigation parameter "Deal", and lets the user claim Pro
  * access through it. The views are built first and bound to the Deal bindable, so they show that
  * deal's offer, icon, name and terms once it is set. OnInitializing then adds the deal's own
- * content and links Start to the deal's Launch. Done checks the link typed into any text input on
- * the page, asks the user to confirm, records the agreement and moves on to practice.
+ * content, explains how to claim if that content asks for a link, and links Start to the deal's
+ * Launch. Done checks the link typed into any text input on the page, asks the user to confirm,
+ * records the agreement and moves on to practice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zebble;
 using Zebble.Plugin;
@@ -20,6 +22,7 @@
     {
         public Zebble.ImageView Icon;
         public Zebble.Stack Container;
+        public Zebble.Stack ClaimGuide;
         public Zebble.Stack ContentContainer;
         public Zebble.TextView Title;
         public Zebble.TextView Detail;
@@ -61,6 +64,11 @@
             {
                 Id = "Detail"
             }.Bind("Text", Deal, (x) => x.GetFullTerms());
+            // Stays empty unless the deal asks for a link; see ShowClaimGuide.
+            ClaimGuide = new Zebble.Stack
+            {
+                Id = "ClaimGuide"
+            };
             ContentContainer = new Zebble.Stack
             {
                 Id = "ContentContainer"
@@ -74,7 +82,7 @@
             await __row2.AddRange(new View[] { Title, StartButton });
             await __center1.Add(DoneButton);
             await __row1.AddRange(new View[] { __textView1, Icon });
-            await Container.AddRange(new View[] { __row2, Detail, ContentContainer, __center1 });
+            await Container.AddRange(new View[] { __row2, Detail, ClaimGuide, ContentContainer, __center1 });
             await Body.AddRange(new View[] { __row1, Container });
         }
 
@@ -84,14 +92,42 @@
         /// </summary>
         readonly Bindable<Domain.FreeDeal> Deal = new Bindable<Domain.FreeDeal>();
 
+        /// <summary>
+        /// What the user does to claim a deal that asks for a link, in order. The first step must
+        /// remain the one about Start, as it is ticked when Start is tapped.
+        /// </summary>
+        static readonly string[] ClaimSteps =
+        {
+            "Tap Start to open the offer.",
+            "Complete it, and copy the link to your post.",
+            "Paste the link on this page.",
+            "Tap Done to claim your Pro access."
+        };
+
+        /// <summary>
+        /// Shown both in the guide on the page and in the confirmation dialog, so that the two
+        /// always say the same.
+        /// </summary>
+        static readonly string[] CheatingExamples =
+        {
+            "Delete the post after activation",
+            "Use a fake social media account",
+            "Claim someone else's post"
+        };
+
+        const string CheatingWarning = "If you cheat, you'll lose access forever. Such as:";
+
         public override async Task OnInitializing()
         {
             Deal.Set(Nav.Param<Domain.FreeDeal>("Deal"));
             await base.OnInitializing();
 
-            // ContentContainer and StartButton are used right after base.OnInitializing returns,
-            // so they must already exist by then.
+            // ContentContainer, ClaimGuide and StartButton are used right after
+            // base.OnInitializing returns, so they must already exist by then.
             await ContentContainer.Add(Deal.Value.GetContent());
+
+            // The guide depends on whether the content has a link input, so it comes after it.
+            await ShowClaimGuide();
 
             StartButton.Tapped.Handle(Deal.Value.Launch);
 
@@ -101,13 +137,65 @@
 
         protected override bool ShowDailyProgress() => false;
 
+        /// <summary>
+        /// Looks for a TextInput anywhere under the page, including the deal content added in
+        /// OnInitializing. It is null for a deal that asks for no link.
+        /// </summary>
+        TextInput FindLinkInput() => FindDescendent<TextInput>();
+
+        /// <summary>
+        /// Explains the steps, the duration and the good faith rules before the user starts.
+        /// </summary>
+        async Task ShowClaimGuide()
+        {
+            // Without a link there is nothing to claim on this page, so the steps would mislead.
+            if (FindLinkInput() is null) return;
+
+            await AddGuideHeading("How it works");
+
+            var startStep = await AddGuideLine($"1. {ClaimSteps[0]}");
+            for (var i = 1; i < ClaimSteps.Length; i++)
+                await AddGuideLine($"{i + 1}. {ClaimSteps[i]}");
+
+            await AddGuideLine($"Your Free Pro access will remain valid for {Deal.Value.DaysFree} days.");
+
+            await AddGuideHeading("Good faith");
+            await AddGuideLine(CheatingWarning);
+            foreach (var example in CheatingExamples)
+                await AddGuideLine($"* {example}");
+
+            StartButton.On(x => x.Tapped, () => TickStartStep(startStep));
+        }
+
+        async Task AddGuideHeading(string text)
+        {
+            await ClaimGuide.Add(new Zebble.TextView { CssClass = "title", Text = text });
+        }
+
+        async Task<Zebble.TextView> AddGuideLine(string text)
+        {
+            var line = new Zebble.TextView { Text = text };
+            await ClaimGuide.Add(line);
+            return line;
+        }
+
+        // The tick says only that Start was tapped, not that the offer was completed.
+        Task TickStartStep(Zebble.TextView startStep)
+        {
+            startStep.Text = $"\u2713 {ClaimSteps[0]}";
+            return Task.CompletedTask;
+        }
+
+        static string GetGoodFaithMessage() =>
+            "Your Pro will be immediately activated.\n\n" +
+            $"Our team will then check your link later. {CheatingWarning}\n\n" +
+            string.Join("\n", CheatingExamples.Select(x => $"* {x}"));
+
         async Task OnDoneButtonTapped()
         {
             await Waiting.Show();
 
-            // A TextInput is looked for anywhere under the page, including the deal content added
-            // in OnInitializing.
-            var input = FindDescendent<TextInput>();
+            var input = FindLinkInput();
             // With no input there is no link to check, so the spinner is hidden and the page goes
             // back without creating anything.
             if (input is null)
@@ -132,14 +220,8 @@
 
             // The dialog returns the bool paired with the tapped button, so "Cancel" gives false
             // and stops here.
-            if (!await Alert.Show<bool>("Good faith",
-  @"Your Pro will be immediately activated.
-
-Our team will then check your link later. If you cheat, you'll lose access forever. Such as:
-
-* Delete the post after activation
-* Use a fake social media account
-* Claim someone else's post", new[] { new KeyValuePair<string, bool>("Cancel", false), new KeyValuePair<string, bool>("I'm good, continue", true) })) return;
+            if (!await Alert.Show<bool>("Good faith", GetGoodFaithMessage(),
+                new[] { new KeyValuePair<string, bool>("Cancel", false), new KeyValuePair<string, bool>("I'm good, continue", true) })) return;
 
             // The agreement stores both the deal and the trimmed link that was checked.
             await FreeProAgreement.Create(Deal.Value, url);
